The bulk change window can raise, lower or fix rates, but it cannot price offers against each scrip's own cut-off, so undercutting the cut-off means working rows out by hand. Add a last choice, "Cut-off Rate Decrease by"; rows without a usable cut-off should say so.

The combo offers three choices: an absolute increase, an absolute decrease and a fixed rate. None of them starts from the cut-off, although each row already carries a CutoffRate. Someone who wants every offer to sit 1.25 under its scrip's cut-off has to work out a different amount for each row, which defeats the point of a bulk change. The summary on PopulateBulkModificationCombo also says that a string without an identical case label changes no row, so the new text has to go into both the list and the switch in ModifyRates.

I add it as one more mode and not as a separate button, because the entered amount and the per-row result mean the same thing here as in the other modes. It goes last in the list, so the existing positions and the preselected first entry stay put. The new rate goes through ValidateAuctionPrice1 and then ValidationAbsoluteRate, and the second runs only if the first passes. A failure from either puts its message in Reply and leaves the computed rate visible, which is how the comment in the fixed-rate case describes the relative modes. That comment counts two such modes and the combo summary counts three strings, so both need rewording.

The main edge case is a row with no cut-off yet. Converting an empty string to decimal throws and would stop the loop partway, so I use decimal.TryParse. On failure the row gets "CutOff rate is not available.", its NewRate stays blank and the loop moves on. A cut-off of "0.00" does parse and gives a negative rate, which the price or floor check probably rejects; that should be confirmed. The rate is worked out when the button is pressed, so a cut-off that arrives later does not move it.

With a CutoffRate of "250.50" and "1.25" entered, no present choice derives a rate from the cut-off; the new one gives "249.25". With an empty CutoffRate the row shows the message and no rate. A test should pin both, in one collection with the empty row first, to prove that later rows are still processed. AuctionFlowTests fills the grid through populateGrid and removes rows, and neither step depends on the number of choices.

@@ -293,7 +293,7 @@
         #region Public methods
 
         /// <summary>
-        /// The three strings must match the case labels in ModifyRates exactly; a label that
+        /// These strings must match the case labels in ModifyRates exactly; a label that
         /// differs would match no case, and pressing the button would then change no row. The first
         /// option is preselected.
         /// </summary>
@@ -303,6 +303,7 @@
             cmbBulkModify.Add("Absolute Rate Increase by");
             cmbBulkModify.Add("Absolute Rate Decrease by");
             cmbBulkModify.Add("Fixed Rate by");
+            cmbBulkModify.Add("Cut-off Rate Decrease by");
             SelectedBulkModify = cmbBulkModify[0];
         }
 
@@ -497,6 +498,26 @@
                                 }
                             }
                             break;
+                        case "Cut-off Rate Decrease by":
+                            foreach (AuctionIntermediateModel item in IntermediateCollection)
+                            {
+                                item.Reply = "";
+                                item.NewRate = "";
+                                // A row without a usable cut-off is marked and left without a rate.
+                                decimal cutoffRate;
+                                if (!decimal.TryParse(item.CutoffRate, out cutoffRate))
+                                {
+                                    item.Reply = "CutOff rate is not available.";
+                                    continue;
+                                }
+                                string newRate = Convert.ToString(cutoffRate - Convert.ToDecimal(txtAddSubRate));
+                                string strRates4 = string.Empty;
+                                string strTickDecimals4 = string.Empty;
+                                if (!Validations.ValidateAuctionPrice1(item.SCode, newRate, ref strRates4, ref strTickDecimals4, 'R') || !ValidationAbsoluteRate(newRate, item.CutoffRate, item.FloorPrice, ref strRates4))
+                                    item.Reply = strRates4;
+                                item.NewRate = newRate;
+                            }
+                            break;
                         case "Fixed Rate by":
 
                             foreach (AuctionIntermediateModel item in IntermediateCollection)
@@ -512,7 +533,7 @@
                                 if (!isSuccess3)
                                 {
                                     item.Reply = strRates3;
-                                    // Unlike the two relative modes, a fixed rate rejected by the
+                                    // Unlike the relative modes, a fixed rate rejected by the
                                     // price check is cleared from NewRate instead of being shown.
                                     item.NewRate = "";
                                 }
